When the main user kills a fish that drops several items, the item panel of the game scene gets all of them at the same instant, although it shows only one at a time. The player therefore cannot see everything that was won, and two fish killed in quick succession collide in the same way. Every item the main user wins should get its own readable turn on the panel, in the order won, with the first appearing at once when the panel is free. The time per item should be tunable on the component. The flight to the desk stays as it is.

ShowItem does two things for each item in its loop. It sends a flying copy from the drop sign to the desk, and for the main user it calls ShowGetFryEffect on the game scene's UI. The flying copies are fine together, since offset spreads them in a row. The panel is different: the summary above the method says it shows one item at a time, yet the loop calls it once per item with nothing in between.

Take a drop of three items A, B and C when Time.time is 10. Under the present lines the panel gets A, B and C in the same frame. Whether it keeps the last call or the first depends on ShowGetFryEffect, which probably just replaces what is there, but either way the player gets to read one item out of three. The same happens across calls: KillFish passes each fish's items separately, so a second fish killed a moment later puts its item over one that has barely appeared.

The cause is that nothing here remembers that the panel is busy. A delay local to one ShowItem call would cure the first case and not the second, because two calls would each run their own timing over the same panel. So the waiting items have to live on the manager, in one queue that every call feeds, together with the time from which the panel is free again.

I considered a coroutine that drains the queue. It would need a flag saying whether it is already running, and if the object is deactivated midway the coroutine dies and the flag stays set, so nothing would be shown afterwards. Checking the clock in Update has no such state: if there is something waiting and the time has come, show it; otherwise do nothing. The cost when idle is a count comparison per frame.

The first item must not become slower than it is today. I therefore make the same check right after each item is queued as well as in Update. The free time starts at zero, so the very first item goes to the panel inside the ShowItem call, exactly when it does now, and so does any later single item that finds the panel free. With the three items above and a turn of 1.5 seconds, A appears at 10, B on the first frame at or after 11.5, and C about 1.5 seconds after B. If another fish gives D at 10.5, D is queued behind C and comes up at roughly 14.5 instead of covering A.

Each queued entry keeps the registIndex it came with, because ShowGetFryEffect takes it and it is simplest to hand over the same pair the loop hands over today. I store the IdWithCount itself and read its id when its turn comes. That assumes nobody rewrites the drop's entries afterwards, which is probably so but worth a glance. Items of other players never enter the queue, so their drops neither reach the panel nor hold it up.

The length of a turn is a public field beside the other tuning values, with 1.5 seconds as a default. It still has to be checked against how long the panel's own effect lasts: a shorter turn would cut the effect off, a longer one leaves a gap. A rich streak can also build up a backlog that trails the kills by several seconds. I accept that, since dropping entries would bring back the very loss this is meant to cure, and the turn can be shortened. The clock is Time.time, so waiting items pause along with a scaled-down game.

A test should pin down that a three-item drop for the main user reaches the panel once immediately and then once per turn, in order, with the right registIndex; that a second drop during the first one's turn waits behind it; that a lone item on a free panel still shows within the call; and that a drop with isMainUser false flies to the desk without touching the panel. The summary on ShowItem needs to mention the waiting too, since it would otherwise suggest every item goes to the panel straight away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,10 +28,22 @@
 	public float flySpeed = 60f;
 	public float spacing = 2f;
 	public int maxFlyCount = 10;
+	// Seconds the item panel keeps one item before the next one takes its place.
+	public float itemPanelTime = 1.5f;
+
+	// The main user's items that still wait for the item panel, each with its registIndex.
+	readonly Queue<KeyValuePair<int, IdWithCount>> panelItems = new Queue<KeyValuePair<int, IdWithCount>> ();
+	// The Time.time from which the item panel is free for the next item.
+	float panelFreeTime;
 
 	void Awake ()
 	{
 		GameCenter.ANI = this;
+	}
+
+	void Update ()
+	{
+		showNextPanelItem ();
 	}
 
 	/// <summary>
@@ -64,15 +77,17 @@
 	}
 
 	/// <summary>
-	/// Items fly from the fish's drop sign; the main user also gets the item panel of the game scene,
-	/// which shows one item at a time.
+	/// Items fly from the fish's drop sign; the main user also gets the item panel of the game scene.
+	/// The panel shows one item at a time, so each item waits there for its turn, also behind the
+	/// items of fish killed before.
 	/// </summary>
 	public void ShowItem (int registIndex, Vector3 pos, IdWithCount[] items, Vector3 dropPos, bool isMainUser)
 	{
 		for (int i = 0; i < items.Length; i++) {
 			spawn (itemPrefab, dropPos + offset (i, items.Length)).showPropTween (deskTargets [registIndex].position, items [i].id);
 			if (isMainUser) {
-				GameCenter.UIGAME.ShowGetFryEffect (registIndex, items [i].id);
+				panelItems.Enqueue (new KeyValuePair<int, IdWithCount> (registIndex, items [i]));
+				showNextPanelItem ();
 			}
 		}
 	}
@@ -128,6 +143,17 @@
 		}
 	}
 
+	// Gives the item panel the item that has waited longest, once the one before it has had its time.
+	void showNextPanelItem ()
+	{
+		if (panelItems.Count == 0 || Time.time < panelFreeTime) {
+			return;
+		}
+		KeyValuePair<int, IdWithCount> next = panelItems.Dequeue ();
+		panelFreeTime = Time.time + itemPanelTime;
+		GameCenter.UIGAME.ShowGetFryEffect (next.Key, next.Value.id);
+	}
+
 	flyObject spawn (Transform prefab, Vector3 pos)
 	{
 		Transform fly = GameCenter.GetFromtoPool (SystemPoolType.AnimationPool, prefab);
